The bug-rate calculator in the text view falls over on ordinary mistakes. An empty or non-numeric bug count, a non-numeric base in the config, or a total of zero lines all end in a message box holding a full exception trace, with no hint of which level is wrong. A missing or broken BugConfig.xml crashes the form and leaves the panel half open. The report also gives no overall figure. The calculator should name the level that needs fixing and not open on an unusable config. Its report should end with total bugs, total lines and a combined rate.

The bug panel has two halves. btBug_Click opens it by narrowing tbResult, shifting it right and adding a group box. Only then does it create a fresh DataSet, call ds.ReadXml(bugFilePath) and take ds.Tables[0] to build one checkbox and one input box per level. btBugCount_Click then walks the checkboxes. For each ticked one it runs decimal.Parse on the box text and on the level's BugBase, divides by all_line_count and writes the lines into tbResult. The whole loop sits in a try whose catch shows ex.ToString().

That catch is the only thing between the user and every input mistake. A ticked level with an empty box gives a FormatException. So do "abc" and a config row whose BugBase is blank. The user gets a stack trace that does not say which of several boxes is at fault. A total of zero lines gives a DivideByZeroException the same way. The comment above the rate line admits this: a non-numeric count or a zero total throws, and the catch reports it. Ticking nothing is not an error at all today. The box just shows the header "---Bug Reports---" with nothing under it.

The opening side is worse, because it has no catch. If the file beside the executable is missing, ReadXml throws inside a click handler. By that point tbResult is already 210 wide and shifted, and an empty group box is already on the form. Even when the file reads, ds.Tables[0] fails on a document with no table, and dtBug.Rows[i]["BugLevel"] fails when that column is absent.

I want to fix both ends together, because they are one feature: the calculator should either produce a sound report or say exactly what stops it. On the opening side I move the reading into a new private method, LoadBugConfig, and call it at the top of the else branch, before any layout changes. If it returns null, btBug_Click returns at once and the form is untouched. Since the width stays 376, the next click simply tries to open again. The method checks File.Exists first and reports the path. It wraps ReadXml in a try so malformed XML is reported by its message, not its trace. It refuses a document with no table or no rows, and one whose first table lacks BugLevel or BugBase.

The method reads into a local DataSet and assigns ds only on success. That way a failed read cannot replace the table an open panel depends on. I also require BugBase up front. Today a config without that column still opens the panel, and then every report with a ticked level fails when drs[0]["BugBase"] is read. Refusing early is clearer, and the task asks that an unusable config keep the panel closed.

The other obvious place for this was a try around the existing three lines inside btBug_Click. But the layout changes would have to be undone by hand in the catch, and the column checks would still sit in the middle of layout code. Reading first and building only from a known-good table is simpler, and it keeps the building loop as it is.

On the report side I need a parse that does not throw. decimal.TryParse is not something this code uses anywhere, so I add a small private ReadNumber. It trims the text, rejects empty input, and calls decimal.Parse the way the file already does, turning FormatException and OverflowException into a false result. Parsing stays culture-aware as it is today, so "1,000" is still read as 1000.

A count must also be whole and not negative. I test this with bugCount < 0 and with bugCount != decimal.Truncate(bugCount). When a count fails, the handler shows "Please enter a whole number of bugs, 0 or more, for Bug " followed by the level name. It then focuses that box, selects its text and returns without touching tbResult. A base that fails ReadNumber gets its own message naming the level and the config file.

The zero-line case is checked once, before the loop. all_line_count <= 0 produces a warning and a return. It starts at zero and stays there when the caller only sets Result and calls SetMessage, and also when the counted total really is zero. An empty selection is checked after the loop by dtBugReport.Rows.Count == 0.

I keep the outer try and its ex.ToString() catch for anything I have not foreseen. I also keep the drs.Length > 0 branch. With the panel now built from the same ds that the lookup uses, a missing match should no longer happen, but the branch costs nothing.

For the totals, I add totalCount and totalRate before the try. Every accepted count goes into totalCount. The unrounded rate bugCount * bugBase / all_line_count goes into totalRate only when a base was found. Adding unrounded values keeps the total honest. Take two levels, each with 1 bug and base 1000, over 6000 lines. Each shows 0.17, but the total shows 0.33 and not 0.34.

I also build the report in a local string and set tbResult.Text once, instead of appending five times per row to the control. It still starts from result, so a new report replaces the old one and Export still writes whatever the box shows. After the per-level blocks come "---Bug Total---", "Total Bug Count", "Total Lines … lines" and "Total Bug Rate", in the same label-then-value style.

Two inputs show the difference. With 3 in the box, a base of 1000 and 6000 counted lines, the old code shows Bug Rate 0.50 and stops. The new code shows the same block, then Total Bug Count 3, Total Lines 6000 lines and Total Bug Rate 0.50. With "abc" in the box, the old code shows a FormatException trace. The new code shows the per-level message, focuses the box, and leaves the earlier text in tbResult as it was. " 3 " is now accepted and shown as "3", and "3.5" and "-1" are refused.

None of this touches ShowCountResult, SetMessage, the Result property or the export path. The form's main window calls ShowCountResult with its own table and keeps working unchanged. The tests get the form through TextView and should too, though anything that drives the bug panel still has to be checked against the new messages.

Several comments would now be false, so I correct them. That covers the file header, the notes on ds and all_line_count, the summary of btBug_Click, and the rate comment that said bad input throws into the catch.

A test should pin down that a missing config leaves tbResult 376 wide with no group box. It should check the per-level refusal of empty, fractional and negative counts, and that nothing happens while all_line_count is zero. It should also check the totals for the two-level example above, 2 bugs and 0.33.

@@ -2,8 +2,9 @@
  * Displays code line-count statistics as text and offers a bug-rate calculator. ShowCountResult
  * formats a table of per-extension counts into the result text and keeps the last row's
  * AllLineCount as the divisor for bug rates. The bug panel reads levels from an XML file beside
- * the executable and builds a checkbox and input box for each level. Its button appends a report,
- * computed from the entered counts, to the stored result text. Export writes whatever the result
+ * the executable and builds a checkbox and input box for each level, staying closed when the file
+ * is missing or unusable. Its button checks the entered counts, then appends a report with a
+ * closing total of counts and rates to the stored result text. Export writes whatever the result
  * box currently shows, including any bug report, to a chosen text file.
  */
 using System;
@@ -30,14 +31,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The file is reread each time the panel opens. ds keeps the last read so the report can
-		/// look up each level's BugBase.
+		/// The file is reread each time the panel opens. ds keeps the last usable read so the
+		/// report can look up each level's BugBase. A read that fails leaves ds as it was.
 		/// </summary>
 		string bugFilePath = Application.StartupPath + "\\BugConfig.xml";
 		DataSet ds = new DataSet();
 		/// <summary>
 		/// The total line count used as the bug-rate denominator. It stays zero until
-		/// ShowCountResult or GetTotalInfomation sets it.
+		/// ShowCountResult or GetTotalInfomation sets it, and the bug report refuses to compute
+		/// rates while it is zero.
 		/// </summary>
 		decimal	all_line_count	= 0;
 		DataTable dtResult = new DataTable();
@@ -260,7 +262,8 @@
 		/// <summary>
 		/// A width of 210 marks the panel as open. Opening narrows the box by 166 and shifts it
 		/// right, which frees room for the 150-wide group box at the old left edge. Each opening
-		/// rereads the config and adds a new group box, and closing removes it.
+		/// rereads the config and adds a new group box, and closing removes it. When the config
+		/// cannot be used the panel stays closed and the layout is left as it was.
 		/// </summary>
 		private void btBug_Click(object sender, System.EventArgs e)
 		{
@@ -279,6 +282,12 @@
 			}
 			else
 			{
+				// Reads the levels before the layout changes, so a missing or unusable config
+				// leaves the panel closed rather than half built.
+				DataTable dtBug = LoadBugConfig();
+				if(dtBug == null)
+					return;
+
 				this.tbResult.Width = 210;
 
 				int left_location = this.tbResult.Location.X;
@@ -292,11 +301,6 @@
 				gb.Text = "Bug Input";
 				gb.Font = new System.Drawing.Font("Tahoma", 9F);
 				
-				// A fresh DataSet avoids mixing tables from earlier reads. Only the first table is
-				// used. It needs a BugLevel column, and the report later reads BugBase from it.
-				ds = new DataSet();
-				ds.ReadXml(bugFilePath);
-				DataTable dtBug = ds.Tables[0];
 				for(int i=0;i<dtBug.Rows.Count;i++)
 				{
 						CheckBox cbBug = new CheckBox();
@@ -337,6 +341,46 @@
 		}
 
 
+		/// <summary>
+		/// Reads the bug levels from the config file. Returns the first table and keeps the read
+		/// in ds, or tells the user why and returns null when the file is missing, cannot be
+		/// read, defines no levels or lacks a BugLevel or BugBase column.
+		/// </summary>
+		private DataTable LoadBugConfig()
+		{
+			if(!File.Exists(bugFilePath))
+			{
+				MessageBox.Show("Bug config file not found:\r\n" + bugFilePath,"Alert",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return null;
+			}
+			// A fresh DataSet avoids mixing tables from earlier reads. Only the first table is
+			// used, and ds is replaced only once the read has proved usable.
+			DataSet dsRead = new DataSet();
+			try
+			{
+				dsRead.ReadXml(bugFilePath);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Bug config file could not be read:\r\n" + ex.Message,"Alert",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return null;
+			}
+			if(dsRead.Tables.Count == 0 || dsRead.Tables[0].Rows.Count == 0)
+			{
+				MessageBox.Show("Bug config file defines no bug levels.","Alert",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return null;
+			}
+			DataTable dtBug = dsRead.Tables[0];
+			if(!dtBug.Columns.Contains("BugLevel") || !dtBug.Columns.Contains("BugBase"))
+			{
+				MessageBox.Show("Bug config file needs BugLevel and BugBase for each level.","Alert",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return null;
+			}
+			ds = dsRead;
+			return dtBug;
+		}
+
+
 		private void cbBug_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CheckBox cb = sender as CheckBox;
@@ -359,6 +403,17 @@
 			dtBugReport.Columns.Add("BugCount");
 			dtBugReport.Columns.Add("BugBase");
 			dtBugReport.Columns.Add("BugRate");
+			// Rates divide by the total line count, so there is nothing to compute until a
+			// count has produced one.
+			if(all_line_count <= 0)
+			{
+				MessageBox.Show("There are no counted lines to compute bug rates from.","Alert",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// Sums over the ticked levels. The total rate adds the unrounded level rates, so it
+			// does not carry each level's rounding.
+			decimal totalCount = 0;
+			decimal totalRate = 0;
 			try
 			{
 				foreach(Control c in gb.Controls)
@@ -371,37 +426,67 @@
 						if(CBBug.Checked)
 						{
 							TextBox tbBugCount = CBBug.Parent.GetNextControl(CBBug,true) as TextBox;
+							// A count must be a whole number of at least zero. A bad entry stops
+							// the report, names its level and puts the cursor in its box.
+							decimal bugCount;
+							if(!ReadNumber(tbBugCount.Text,out bugCount) || bugCount < 0 || bugCount != decimal.Truncate(bugCount))
+							{
+								MessageBox.Show("Please enter a whole number of bugs, 0 or more, for Bug " + CBBug.Name + ".","Alert",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+								tbBugCount.Focus();
+								tbBugCount.SelectAll();
+								return;
+							}
 							DataRow dr = dtBugReport.NewRow();
 							dr["BugLevel"] = CBBug.Name;
-							dr["BugCount"] = tbBugCount.Text;
+							dr["BugCount"] = bugCount.ToString("0");
+							totalCount += bugCount;
 							// Looks up the level's base in the last table read. Quotes in the name
 							// are doubled so the filter expression stays well formed. A level with
 							// no match keeps an empty base and rate.
 							DataRow[] drs = ds.Tables[0].Select("BugLevel = '" + CBBug.Name.Replace("'", "''") + "'");
 							if(drs.Length>0)
 							{
+								decimal bugBase;
+								if(!ReadNumber(drs[0]["BugBase"].ToString(),out bugBase))
+								{
+									MessageBox.Show("The bug base of Bug " + CBBug.Name + " in the config file is not a number.","Alert",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+									return;
+								}
 								dr["BugBase"] = drs[0]["BugBase"].ToString();
 								// The rate is count times base divided by total lines, to two
 								// decimals. Example: 3 bugs with base 1000 over 6000 lines give
-								// 0.50. A non-numeric count or a zero total throws, and the catch
-								// below reports it.
-								dr["BugRate"] = (decimal.Parse(tbBugCount.Text) * decimal.Parse(drs[0]["BugBase"].ToString()) / all_line_count).ToString("n2");
+								// 0.50. Count, base and total were checked above.
+								decimal bugRate = bugCount * bugBase / all_line_count;
+								dr["BugRate"] = bugRate.ToString("n2");
+								totalRate += bugRate;
 							}
 							dtBugReport.Rows.Add(dr);
 						}
 					}
 				}
-				// Starts from result rather than the box text, so each report replaces the
-				// previous one.
-				tbResult.Text = result + "\r\n\r\n---Bug Reports---";
+				if(dtBugReport.Rows.Count == 0)
+				{
+					MessageBox.Show("Please tick at least one bug level.","Alert",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				// Builds the report apart and starts from result rather than the box text, so each
+				// report replaces the previous one and the box is set once.
+				string report = result + "\r\n\r\n---Bug Reports---";
 				foreach(DataRow dr in dtBugReport.Rows)
 				{
-					tbResult.Text += "\r\nBug Level "	+ dr["BugLevel"].ToString();
-					tbResult.Text += "\r\nBug Count "	+ dr["BugCount"].ToString();
-					tbResult.Text += "\r\nBug Base "	+ dr["BugBase"].ToString() + " lines";
-					tbResult.Text += "\r\nBug Rate "	+ dr["BugRate"].ToString();
-					tbResult.Text += "\r\n";
+					report += "\r\nBug Level "	+ dr["BugLevel"].ToString();
+					report += "\r\nBug Count "	+ dr["BugCount"].ToString();
+					report += "\r\nBug Base "	+ dr["BugBase"].ToString() + " lines";
+					report += "\r\nBug Rate "	+ dr["BugRate"].ToString();
+					report += "\r\n";
 				}
+				// The totals close the report. Example: two levels with 1 bug each and base 1000
+				// over 6000 lines show 0.17 apiece and a total rate of 0.33.
+				report += "\r\n---Bug Total---";
+				report += "\r\nTotal Bug Count "	+ totalCount.ToString("0");
+				report += "\r\nTotal Lines "	+ all_line_count.ToString() + " lines";
+				report += "\r\nTotal Bug Rate "	+ totalRate.ToString("n2");
+				tbResult.Text = report;
 				MessageBox.Show("请看右边的结果","Information",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
@@ -409,6 +494,30 @@
 				MessageBox.Show(ex.ToString(),"Alert",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads trimmed text as a decimal in the current culture, as decimal.Parse does. Returns
+		/// false for empty, non-numeric or out-of-range text instead of throwing.
+		/// </summary>
+		private bool ReadNumber(string text, out decimal value)
+		{
+			value = 0;
+			if(text == null || text.Trim().Length == 0)
+				return false;
+			try
+			{
+				value = decimal.Parse(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 	}
